When a building collapses, it shows a single puff of smoke at its own position, whatever its footprint. On a wide building standing on several supports, the puff covers only one spot and the rest of the structure vanishes in plain view when it goes back to the pool. Let a building prefab choose, in the inspector, to have the collapse smoke appear at each of its supporting points instead. A building that has no such points should still smoke at its own position. Prefabs that do not choose this must collapse exactly as they do today.

CollapseHandle takes one CollapseSmoke object from AssetPrefabFactory, puts it at this.transform.position, toggles it off and on, schedules the building's return to the pool, plays the destruction sound, and finally schedules the smoke's return after 1.0f. The number of puffs is fixed at one and the place is fixed at the building's own position. Nothing about the building's shape enters into it, so a narrow building and a wide one get the same effect.

The class already holds the information needed to do better. supportingPoints is a public Transform set on the prefab, and AddMonitor walks its children and collects their world positions for the battlefield grid. Those points describe where the building stands, and ruining them is probably what leads the model to raise the collapse in the first place. Smoke at those points therefore follows the footprint without asking designers to place a second set of markers.

I want this to be a choice per prefab, off by default. ViewBuilding is the base of several views, among them ViewRoom, ViewDefense and ViewTornadoTower, and many of them may look right with one puff. A public bool next to supportingPoints fits the way this class already exposes its settings, and Unity keeps the field initializer for prefabs saved before the field existed, so they stay at false. Scaling the single puff to the building's size is another route, but the smoke is pooled, so a changed scale would follow it to the next user unless it were reset each time. Making the handler virtual would push a simple layout setting into subclasses.

The loop that gathers the child positions should exist only once. I split it out of AddMonitor into GetSupportPositions, which returns a fresh list on every call, and AddMonitor passes that list to AddGridMonitor with the same SupportPointsRuined callback. The grid receives the same positions in the same order as before. Because the list is never shared, the collapse code can add to its own copy without disturbing whatever the grid does with the one it was given.

GetSmokePositions then decides where the smoke goes. With the option off it returns one entry, transform.position. With it on it returns the supporting points, and if that list is empty it falls back to the building's own position, so switching the option on never leaves a collapse without smoke. The positions are read when the collapse happens, before the building is handed to ReclaimAsset, so they belong to the building as it stands at that moment.

Take a building at (10, 0, 5) with two supporting points at (8, 0, 5) and (12, 0, 5). Today it gets one puff at (10, 0, 5). With smokeAtSupportingPoints set it gets two, at (8, 0, 5) and (12, 0, 5), each returned after 1.0f. With the option left at false it still gets the single puff at (10, 0, 5). If the option is set but supportingPoints has no children, the result is again one puff at (10, 0, 5).

The order of calls deserves care. Now the smoke is fetched first, then come the building's reclaim and the sound, and the smoke's reclaim is last. I keep that sequence by collecting the spawned puffs in a local list and scheduling their return in a loop at the end. This also means that every puff is out of the pool before any is given back, so one cannot be reissued halfway through the same collapse. The collapseSmoke field has no further purpose, since one reference cannot stand for several objects and nothing needs them once the handler returns. It is private, so no subclass can depend on it.

One assumption still has to be checked: GetAsset must hand out a different object on each call while earlier ones are in use. The existing comment says that the pool can return an active object, which is why the off and on toggle stays for every puff. If the factory returned the same instance each time, only the last position would show smoke. Two buildings collapsing within a second of each other already rest on the same behaviour, so it probably holds, but a prefab with many supports leans on it harder and also draws more objects from the pool.

A test should raise Collapse on a building with the option off and expect one smoke object at the building's position, then repeat it with the option on and two supporting points, expecting two distinct objects at those points. A third case with the option on and no children should expect one puff at the building's position. It is also worth pinning that AddGridMonitor still receives the child positions in order, and that each puff is scheduled for return with 1.0f while the building keeps its own collapseTime.

@@ -2,7 +2,8 @@
  * Shows a building placed from its model. Init binds the collapse event, moves the building to the
  * model's start position, and registers its support points with the battlefield grid. It also
  * creates a state machine and an empty state table. When the model raises Collapse, the building
- * spawns smoke, plays a sound and returns itself to the pool after the model's collapse delay.
+ * spawns smoke at its own position or at its supporting points, plays a sound and returns itself to
+ * the pool after the model's collapse delay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,12 @@
 	public Transform supportingPoints;
 	public BuildingTypes _buildType;
 	public int _buildId;
+	// When set, the collapse shows one smoke at each supporting point instead of a single one at the
+	// building's own position.
+	public bool smokeAtSupportingPoints = false;
 
 	protected StateMachine<ViewBuilding> _stateMachine;
 	protected Dictionary<StateEnum,StateBase<ViewBuilding>> _stateArray;
-
-	private GameObject collapseSmoke;
 
 	public override void Init (Model model)
 	{
@@ -35,6 +37,12 @@
 
 	protected void AddMonitor()
 	{
+		ModelBattlefield.Instance.modelGrid.AddGridMonitor(GetSupportPositions(), ((ModelBuilding)_myModel).SupportPointsRuined);
+	}
+
+	// Returns a new list on every call, so the caller may keep or change it.
+	private List<Vector3> GetSupportPositions()
+	{
 		List<Vector3> tempList = new List<Vector3>();
 		// Iterating a Transform visits its direct children, so each child of supportingPoints adds
 		// one world position.
@@ -42,23 +50,48 @@
 		{
 			tempList.Add(point.position);
 		}
-		ModelBattlefield.Instance.modelGrid.AddGridMonitor(tempList, ((ModelBuilding)_myModel).SupportPointsRuined);
+		return tempList;
 	}
 
 	protected void CollapseHandle(params object[] obj)
 	{
-		collapseSmoke = AssetPrefabFactory.Instance.GetAsset("Building/Prefab/CollapseSmoke");
-		collapseSmoke.transform.position = this.transform.position;
-		// Turning the pooled smoke off and on again re-runs its enable logic even when the pool
-		// hands back an active object.
-		collapseSmoke.SetActive(false);
-		collapseSmoke.SetActive(true);
+		// Every smoke is taken from the pool before any of them is scheduled to go back.
+		List<GameObject> smokes = new List<GameObject>();
+		foreach(Vector3 position in GetSmokePositions())
+		{
+			smokes.Add(SpawnSmoke(position));
+		}
 
 		AssetPrefabFactory.Instance.ReclaimAsset(((ModelBuilding)_myModel).prefabPath, gameObject, ((ModelBuilding)_myModel).collapseTime);
 		ManagerSound.Instance.PlaySound("Sound/battle/building_destroyed_01", null);
 		// The building and the smoke are reclaimed on separate timers: the building after
 		// collapseTime, the smoke after one second.
-		AssetPrefabFactory.Instance.ReclaimAsset("Building/Prefab/CollapseSmoke", collapseSmoke, 1.0f);
+		foreach(GameObject smoke in smokes)
+		{
+			AssetPrefabFactory.Instance.ReclaimAsset("Building/Prefab/CollapseSmoke", smoke, 1.0f);
+		}
+	}
+
+	private List<Vector3> GetSmokePositions()
+	{
+		List<Vector3> positions = smokeAtSupportingPoints ? GetSupportPositions() : new List<Vector3>();
+		// A building without supporting points still smokes at its own position.
+		if(positions.Count == 0)
+		{
+			positions.Add(transform.position);
+		}
+		return positions;
+	}
+
+	private GameObject SpawnSmoke(Vector3 position)
+	{
+		GameObject smoke = AssetPrefabFactory.Instance.GetAsset("Building/Prefab/CollapseSmoke");
+		smoke.transform.position = position;
+		// Turning the pooled smoke off and on again re-runs its enable logic even when the pool
+		// hands back an active object.
+		smoke.SetActive(false);
+		smoke.SetActive(true);
+		return smoke;
 	}
 
 	protected virtual void BindEventHandler()
